The screening group tests leave three behaviours their own names promise without ever checking them. The name check is said to refuse only names held by another active group. Yet no case shows that a deactivated group's name can be reused, or that an existing group is refused another group's name. Renaming through the edit window is only tried with a free name. The default template is said to be the flagged one, but for type 2 only the name-order fallback is exercised. These cases should be covered, so that a regression in any of them fails a test.

`GroupNameIsLegalUnlessAnotherActiveGroupHasIt` checks three things. A new group may not take "Riverton spring". A new group may take "Riverton summer". Group 1 may keep its own name. The word "active" in its name is never tested, because "Riverton spring" is active throughout. The case the name is really about is also never tested: an existing group asking for the name of a different active group. The seed data probably holds only group 1 for type 1, so no second group exists to clash with.

The edit window has the same gap. `RenamedGroupIsStoredAndTheShellIsTold` renames group 1 to a free name and checks that the new name is stored and that the shell records one rename. `CreateRefusesTakenNamesMissingFieldsAndEmptyOrOversizedResults` shows the "name already exists" refusal only in Add state. If the Edit path skipped the uniqueness check, no test would notice. Two active groups would then share a name, and the shell would still be sent `ChangeSGNameinUnscheduledViewCommand`.

`DefaultTemplateIsTheFlaggedOneElseTheFirstActiveByName` checks the flagged rule only through type 1, whose template 1 is probably both flagged and first. For type 2 it checks the fallback: Beta, Alpha and an inactive Aardvark, none flagged, give Alpha. So no case makes a flagged template lose on name order, which is the only way to show the flag actually wins.

Adding a second group needs the same `MM_SCREEN_GROUP.Rows.Add(...)` followed by `UpdateMassSchedulingFiltersData(data, "UpdateMMScreenGroupTable")` that the type 2 test writes out for "Taken". I want this in two new places. Rather than copy the eleven-value row twice, I add a small `AddGroup(shell, groupType, name)` helper. It fetches the type's data, adds a row with the same values as "Taken" except the type and name, and stores it. I leave the "Taken" setup as it is. That test reuses one fetched `data` for both the template and the group, and rewriting it would change setup the other checks rely on, for no gain in coverage. The file header describes how the tests work, so I add one sentence there about `AddGroup`.

For the name check I extend the existing fact. After the current assertions, I store an active "Riverton summer" group of type 1 and assert that `Presenter(shell, 1).IsGroupNameLegal("Riverton summer")` is false. Ordering matters. The existing assertion that a new group may take "Riverton summer" runs before the group is added, so it keeps its meaning. The presenter for key 1 is built after the add, so its data includes the new row. For the inactive side I add a separate fact. It deactivates "Riverton spring" the way `CreateWithDuplicatesCanExcludeThem` already does, by setting `ACTIVE = "N"` and storing with "UpdateMMScreenGroupTable". It then asserts that a new group may take "Riverton spring". Today that name gives false for a new group. With the group deactivated, the expected answer is true.

The window-level case opens group 1 in Edit state with "Riverton summer" already stored. It types that name and clicks `btnFormAction`. It expects the "name already exists" message answered with OK, then closes with `btnClose`, as the view test does. The refusal should leave the window open, as it does in Add state, so the close step runs on the same window. Afterwards `args.GroupUpdated` should be false. Group 1, found by `MM_SCREEN_GROUP_KEY == 1m`, should still be named "Riverton spring". `shell.Commands.Renames` should be empty. I can't use `Single()` on the stored groups here, because there are now two.

For the default template I continue the type 2 fact after the Alpha assertion. I refetch the type 2 data instead of reusing `data`, so the earlier three rows are not sent a second time. I add "Zulu", active and flagged ("Y", "Y"), and take the key returned by `UpdateMassSchedulingScreenGroupTemplates`. Zulu is the only new row and also the last by name, so the returned key is Zulu's under either reading of "last row". Before this, the answer for type 2 is Alpha's key, `aardvarkKey - 1`. After it the expected answer is `zuluKey`, even though Alpha sorts first. A regression that ignores the flag would still return Alpha and fail.

I considered checking in the view test that the filter boxes are disabled as well. The Edit test shows those boxes use `ReadOnly`, not `Enabled`, and I can't tell which one View state sets. That assertion would rest on a guess, so I leave it out.

None of this loosens an existing check. The three original name assertions and the Alpha assertion stay exactly where they are. The new ones run after them, or in fresh shells, so each fact still starts from the seed data its comments describe.

@@ -5,6 +5,7 @@
  * methods directly and then read the back end through Shell.Stored or FilterDataService. Group key
  * -1 opens a new group. The seed data is expected to hold group 1, "Riverton spring", of type 1,
  * which uses template 1 and round 1. The tests count what the back end keeps after each action.
+ * Tests that need a second group, for instance one whose name clashes, store it through AddGroup.
  */
 using System;
 using System.Linq;
@@ -52,6 +53,15 @@
             // inside that panel is the value entry.
             FilterFieldPanel panel = User.Find<FilterFieldPanel>(form, found => found.SerializePanel().Contains("\"" + dataField + "\""));
             return User.Find<TextBox>(panel, box => true);
+        }
+
+        private static void AddGroup(Shell shell, int groupType, string name)
+        {
+            // The group is stored active, with the same values as the "Taken" group added for
+            // type 2 apart from its type and name.
+            MassSchedulingFilterGroups data = shell.BackEnd.GetFilterGroupsByType(groupType);
+            data.MM_SCREEN_GROUP.Rows.Add(null, groupType, name, DBNull.Value, DBNull.Value, 1, DBNull.Value, "<FilterFields/>", DateTime.Now, 1, "Y");
+            shell.BackEnd.UpdateMassSchedulingFiltersData(data, "UpdateMMScreenGroupTable");
         }
 
         [Fact]
@@ -223,6 +233,27 @@
         }
 
         [Fact]
+        public void RenameToAnotherActiveGroupsNameIsRefused()
+        {
+            Shell shell = new Shell();
+            AddGroup(shell, 1, "Riverton summer");
+            // The refusal leaves the edit window open, so it is closed in a further step.
+            ScreeningGroupEventArgs args = OpenGroup(shell, DisplayState.Edit, 1,
+                User.On<EditScreeningGroup>(form =>
+                {
+                    User.Named<TextBox>(form, "txtScreeningGroupName").Text = "Riverton summer";
+                    User.Named<Button>(form, "btnFormAction").PerformClick();
+                }),
+                User.Answer("name already exists", "OK"),
+                User.On<EditScreeningGroup>(form => User.Named<Button>(form, "btnClose").PerformClick()));
+
+            // Group 1 keeps its name and no rename is sent to the shell.
+            Assert.False(args.GroupUpdated);
+            Assert.Equal("Riverton spring", shell.Stored.MM_SCREEN_GROUP.Single(row => row.MM_SCREEN_GROUP_KEY == 1m).NAME);
+            Assert.Empty(shell.Commands.Renames);
+        }
+
+        [Fact]
         public void ViewedGroupHasEverythingDisabled()
         {
             Shell shell = new Shell();
@@ -263,6 +294,13 @@
             // is inactive. The test relies on keys being given in the order the rows were added
             // and on the update returning the last row's key, so aardvarkKey - 1 is Alpha's.
             Assert.Equal(aardvarkKey - 1, Presenter(shell, -1).GetDefaultTemplate());
+
+            // Once a template is flagged as the default it wins over the name order, even though
+            // "Zulu" sorts after Alpha.
+            data = shell.BackEnd.GetFilterGroupsByType(2);
+            data.MM_SCREEN_GRP_TEMPLATE.Rows.Add(null, "Zulu", DBNull.Value, Filter, "Y", "Y", 2);
+            decimal zuluKey = shell.BackEnd.UpdateMassSchedulingScreenGroupTemplates(data);
+            Assert.Equal(zuluKey, Presenter(shell, -1).GetDefaultTemplate());
         }
 
         [Fact]
@@ -273,6 +311,20 @@
             Assert.False(Presenter(shell, -1).IsGroupNameLegal("Riverton spring"));
             Assert.True(Presenter(shell, -1).IsGroupNameLegal("Riverton summer"));
             Assert.True(Presenter(shell, 1).IsGroupNameLegal("Riverton spring"));
+            // Group 1 may not take the name of another active group either.
+            AddGroup(shell, 1, "Riverton summer");
+            Assert.False(Presenter(shell, 1).IsGroupNameLegal("Riverton summer"));
+        }
+
+        [Fact]
+        public void InactiveGroupsNameCanBeTakenAgain()
+        {
+            Shell shell = new Shell();
+            MassSchedulingFilterGroups data = shell.BackEnd.GetFilterGroupsByType(1);
+            data.MM_SCREEN_GROUP.Single(row => row.NAME == "Riverton spring").ACTIVE = "N";
+            shell.BackEnd.UpdateMassSchedulingFiltersData(data, "UpdateMMScreenGroupTable");
+            // With group 1 deactivated, its name no longer blocks a new group.
+            Assert.True(Presenter(shell, -1).IsGroupNameLegal("Riverton spring"));
         }
 
         [Fact]
